There is no way to mute a single sound group. The music, ambience and effects mute flags can only be switched together by mute-all, and mute-all loses levels. If a player drags one bar after muting all and then presses mute-all again, the other bars are still at 0. Those zeros are saved over the real levels, so switching back leaves the other groups silent for good. Players should be able to mute music, ambience or effects on their own, each restoring its own level. Mute-all should never forget a level it saved earlier.

Today muteAll is a two-state toggle driven by muteAllBool. Switching it on sets all four flags, copies each bar's value into its Saved field and zeroes the bars. Switching it off clears the flags and writes the Saved values back into the bars. Setting a bar's value fires its scroll handler, which moves soundLevelMusic, soundLevelAmbi or soundLevelSFX and the matching audio sources. Within this file, the three group flags are only ever raised together, by mute-all. Each bar-click handler clears its own flag and, unless nothing is selected or the selection is still the MuteAll button, muteAllBool too.

That combination is where levels get lost. Say music is at 0.8, ambience at 0.6 and effects at 0.4. Mute-all on saves 0.8, 0.6 and 0.4 and zeroes the bars. The player then drags the music bar to 0.3. The music bar is the selection, so musicBarClick clears muteAllBool and muteMusicBool, while muteAmbiBool and muteSFXBool stay true and those bars stay at 0. Pressing mute-all again takes the on-branch because muteAllBool is false. It saves 0.3, 0 and 0. The next press restores 0.3, 0 and 0, and the 0.6 and 0.4 are gone. The flags already say which groups are muted, but the on-branch ignores them when it saves.

The off-branch has a smaller version of the same blind spot. If a bar is moved while the selection is still the MuteAll button, muteAllBool stays true but that group's flag is cleared. Turning mute-all off then snaps the bar back to its old saved value and throws away what the player just set.

The missing feature builds on the same state. The file already carries one flag and one Saved level per group, and the bar-click handlers already unmute a group on its own. What is absent is a way to mute just one group. I want one public toggle per group that mutes and restores a group just as mute-all does for all three.

For the per-group toggles I write one private helper. It takes the group's flag and Saved level by ref and its Scrollbar by value. The three public methods, muteMusic, muteAmbi and muteSFX, each pass their own static fields and bar. A ref to a static field aliases it, so the helper changes the real flag. I prefer this to three copied bodies because the rules are the same for each group and must stay so. I keep the mute-by-zeroing-the-bar approach rather than setting AudioSource.mute. Mute-all works through the bars, the scroll handlers already spread a bar value to every source in its group, and the bar-click handlers expect to undo a mute from the bar side.

Muting a group through the helper raises its flag, saves the bar value and zeroes the bar. It then sets muteAllBool to whether all three flags are now up, so muting the last group one by one leaves mute-all in the on state. The next press of mute-all then runs the off-branch and restores all three. Unmuting a group through the helper clears its flag and muteAllBool and writes its Saved value back.

The on-branch of muteAll now saves a group's bar only when its flag is still down, and raises the flags afterwards. In the off-branch, before the flags are cleared, any group whose flag is already down has its Saved value set to its current bar value. The unchanged restore lines that follow then write each bar back to its own value for those groups, which changes nothing. Groups still muted get their saved level as before. This leaves the restore lines as they are, and a group's Saved value only matters while the group is muted.

Run the first example again with the new lines. The second mute-all press sees muteAmbiBool and muteSFXBool still true and saves only music, so the Saved values are 0.3, 0.6 and 0.4. The off press then gives 0.3, 0.6 and 0.4. For the per-group path, take music at 0.8, ambience at 0.6 and effects at 0.4, and mute music on its own. Music's Saved value becomes 0.8 and its bar 0, and muteAllBool stays false. Mute-all then saves only ambience and effects. Turning mute-all off restores 0.8, 0.6 and 0.4. Under the present lines, mute-all would have saved music's 0 and left it silent.

Edge cases: pressing a group toggle while mute-all is on unmutes that group and clears muteAllBool, so the next mute-all press mutes again. That press saves only the group just restored, because the other two are still flagged. Dragging a bar after muting it alone clears its flag through the bar-click handler, so the old Saved value is never restored over the dragged value. The flags are static, so a group muted in the game stays muted on the title screen, as the comments on those fields already promise. soundSettingsTitle also writes muteMusicBool and the Saved values directly, and its own mute logic probably still has to be checked against these rules. The file header and the comment on the Saved fields need rewording so they describe groups muted either way.

A test should pin down three things. First, muting music alone and then switching mute-all on and off restores the original music level. Second, the drag-then-remute sequence keeps the ambience and effects levels. Third, muting all three groups one at a time leaves muteAllBool true.

@@ -2,8 +2,9 @@
  * Holds the three volume levels as static fields shared with the title screen, and pushes slider
  * values into the game's music, ambience and effect sources. Awake finds the soundMusic, soundAmbi
  * and soundFX objects, copies the stored levels into the scrollbars and applies them at once.
- * Mute-all saves the bar values and zeroes the bars, and each bar-click handler clears the mute
- * flags and unmutes its group of sources.
+ * Mute-all, and a mute toggle for each group, save the bar values and zero the bars; a group
+ * already muted keeps its saved value. Each bar-click handler clears the mute flags and unmutes
+ * its group of sources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,8 @@
 
 
     /// <summary>
-    /// Each Saved value holds its bar position from when mute-all was switched on, ready for
-    /// restoring when it is switched off.
+    /// Each Saved value holds its bar position from when its group was muted, by mute-all or by the
+    /// group's own toggle, ready for restoring when it is unmuted.
     /// </summary>
     public static float soundLevelMusic, soundLevelMusicSaved, soundLevelAmbi, soundLevelAmbiSaved, soundLevelSFX, soundLevelSFXSaved;
 
@@ -57,24 +58,49 @@
         muteAllBtn.SetActive(true);
 
         // Turning on saves the current bar values before zeroing the bars, and turning off moves
-        // them back, so a second toggle restores the levels held at the first.
+        // them back, so a second toggle restores the levels held at the first. A group that is
+        // still muted keeps the value saved when it was muted, so its bar at 0 is not stored.
         if (!muteAllBool)
         {
+            if (!muteMusicBool)
+            {
+                soundLevelMusicSaved = soundBarMusic.value;
+            }
+            if (!muteAmbiBool)
+            {
+                soundLevelAmbiSaved = soundBarAmbi.value;
+            }
+            if (!muteSFXBool)
+            {
+                soundLevelSFXSaved = soundBarSFX.value;
+            }
+
             muteAllBool = true;
             muteMusicBool = true;
             muteAmbiBool = true;
             muteSFXBool = true;
 
-            soundLevelMusicSaved = soundBarMusic.value;
-            soundLevelAmbiSaved = soundBarAmbi.value;
-            soundLevelSFXSaved = soundBarSFX.value;
-
             soundBarMusic.value = 0;
             soundBarAmbi.value = 0;
             soundBarSFX.value = 0;           
         }
         else
         {
+            // A group unmuted since then, by its bar or its own toggle, keeps its current value
+            // instead of jumping back to the saved one.
+            if (!muteMusicBool)
+            {
+                soundLevelMusicSaved = soundBarMusic.value;
+            }
+            if (!muteAmbiBool)
+            {
+                soundLevelAmbiSaved = soundBarAmbi.value;
+            }
+            if (!muteSFXBool)
+            {
+                soundLevelSFXSaved = soundBarSFX.value;
+            }
+
             muteAllBool = false;
             muteMusicBool = false;
             muteAmbiBool = false;
@@ -91,6 +117,42 @@
             
         }
     }
+    public void muteMusic()
+    {
+        muteGroup(ref muteMusicBool, ref soundLevelMusicSaved, soundBarMusic);
+    }
+
+    public void muteAmbi()
+    {
+        muteGroup(ref muteAmbiBool, ref soundLevelAmbiSaved, soundBarAmbi);
+    }
+
+    public void muteSFX()
+    {
+        muteGroup(ref muteSFXBool, ref soundLevelSFXSaved, soundBarSFX);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one group on its own, saving and restoring its bar value as mute-all does.
+    /// Muting the last unmuted group switches mute-all on, and unmuting any group switches it off.
+    /// </summary>
+    private void muteGroup(ref bool muteBool, ref float savedLevel, Scrollbar bar)
+    {
+        if (!muteBool)
+        {
+            muteBool = true;
+            savedLevel = bar.value;
+            bar.value = 0;
+            muteAllBool = muteMusicBool && muteAmbiBool && muteSFXBool;
+        }
+        else
+        {
+            muteBool = false;
+            muteAllBool = false;
+            bar.value = savedLevel;
+        }
+    }
+
     /// <summary>
     /// Only the track for the current area is set, so the silent track stays at 0 for the next
     /// cross-fade; neither is set while the end track plays.
